The lock-button tests check far less than their comments promise. The unlock test says "ist" and "scnd" unlock only at their exact saved value and every later level unlocks from its value upward. Yet after reopening it only checks "ist" and "third". A wrong "scnd" rule, a later level unlocking below its value, or a break at the top key "nine" would all pass. The opening test likewise ignores levels 5 to 10, which should stay locked with nothing saved. Both tests should cover every lock button, so that a regression in any level's unlock rule fails.

The second test sets each of the nine keys, "ist" through "nine", to its level value i + 2, reopens the game and confirms that no LockBtn entry is active. Its comment then states the rule under test: "ist" and "scnd" unlock only at their exact value, and the others unlock from that value on. Only two cases follow. "ist" is set to 3 and "third" to 9, and the test checks LockBtn[0] and LockBtn[2]. "scnd" keeps its exact value 3, so the claim that it needs an exact match is never tested. No later key is ever set below its value, so the lower bound of "from it on" is never tested either. The last key, "nine", is never set above its value.

The opening test has the same gap on a smaller scale. It sets "ist" to 2 and "third" to 4 and checks LockBtn0, LockBtn1 and LockBtn2. LockBtn3 through LockBtn8 belong to "fourth" through "nine", which are unset there, so all six should be locked. A menu that unlocked every level after the first few, or that treated a missing key as unlocked, would still pass both tests.

In the second test I keep the first reopen as it is and widen the second. Besides "ist" at 3 and "third" at 9, I set "scnd" to 4, "fourth" to 4 and "nine" to 11. Under the stated rules these give three new cases. "scnd" at 4 misses its exact value 3, so LockBtn1 must show. "fourth" at 4 is below its value 5, so LockBtn3 must show. "nine" at 11 is above 10, so LockBtn8 must stay hidden. "fifth" through "eight" keep their exact values from the first pass, so LockBtn4 through LockBtn7 must stay hidden. That covers every button and both rules, and I rewrite the comment after the reopen to say all of this.

Take one example. With "scnd" at 4, the current test passes whatever the menu does with that key, because it never looks at LockBtn[1]. After my change, a menu that treats "scnd" like the other keys, unlocking at 3 or above, shows no lock on LockBtn1 and fails. A menu that compares "fourth" with greater-than-or-equal to 4 instead of 5 leaves LockBtn3 hidden and also fails.

The second test reads buttons through Object.FindObjectOfType<MenuManager>().LockBtn[i].activeSelf, a long expression that would now appear seven times. I add a small static helper next to OnSprite that returns that activeSelf for index i. It uses activeSelf rather than Shown because in this test Next is never set, so the level panel is probably not showing. That is most likely why the test already reads activeSelf instead of calling Shown. The helper changes nothing about what is read.

In the opening test Next is "true" and levelSelection is asserted as shown, so I keep that test's own style. After the LockBtn2 check I loop i from 3 to 8 and assert Shown("LockBtn" + i) is true. The comment above the reopen says levels 2 and 4 unlock but not 3. I extend it to say levels 5 to 10 stay locked because their keys are unset, so the comment matches the new checks.

I considered moving the new cases into a separate test. The rule they check is the one the existing comment states, and they reuse its setup of all nine keys at their exact values. A second test would repeat that setup and the first reopen for no benefit. I also keep every existing assertion, including LockBtn[0] shown and LockBtn[2] hidden, so nothing is loosened.

The edge I need to watch is "nine" at 11. The comment names only "ist" and "scnd" as exact, so "nine" belongs with the others and must unlock above its value. If the menu actually capped it, this test would now expose that, which is what I want. The first reopen stays as is, so the exact-value case for every key is still pinned before the second reopen changes five of them.

@@ -17,6 +17,13 @@
 		return Object.FindObjectOfType<MenuManager>().Setting.transform.Find("On").GetComponent<Image>().sprite.name;
 	}
 
+	// Whether lock button i, for level i + 2, is on; read through activeSelf, as the level panel
+	// may be hidden.
+	static bool Locked(int i)
+	{
+		return Object.FindObjectOfType<MenuManager>().LockBtn[i].activeSelf;
+	}
+
 	[Fact]
 	public void M1_OpeningTheMenuShowsTheSavedState()
 	{
@@ -26,14 +33,16 @@
 		PlayerPrefs.SetString("Next", "true");
 		PlayerPrefs.SetInt("SOUND", 0);
 		// Reopening must show the saved coins and unlock levels 2 and 4 ("ist" 2, "third" 4) but
-		// not 3, open straight to level selection because Next was "true", and reset Next to
-		// "false".
+		// not 3 or levels 5 to 10, whose keys are unset, open straight to level selection because
+		// Next was "true", and reset Next to "false".
 		Engine.Quit();
 		Program.Start();
 		Assert.Equal("1234", Label("CoinsText"));
 		Assert.False(Shown("LockBtn0"));
 		Assert.True(Shown("LockBtn1"));
 		Assert.False(Shown("LockBtn2"));
+		for (int i = 3; i < 9; i++)
+			Assert.True(Shown("LockBtn" + i));
 		Assert.True(Shown("levelSelection"));
 		Assert.False(Shown("MenuButtons"));
 		Assert.Equal("false", PlayerPrefs.GetString("Next"));
@@ -50,16 +59,25 @@
 		Engine.Quit();
 		Program.Start();
 		for (int i = 0; i < 9; i++)
-			Assert.False(Object.FindObjectOfType<MenuManager>().LockBtn[i].activeSelf);
+			Assert.False(Locked(i));
 		// "ist" and "scnd" unlock only at their exact value, the others from it on.
 		PlayerPrefs.SetInt("ist", 3);
+		PlayerPrefs.SetInt("scnd", 4);
 		PlayerPrefs.SetInt("third", 9);
+		PlayerPrefs.SetInt("fourth", 4);
+		PlayerPrefs.SetInt("nine", 11);
 		Engine.Quit();
 		Program.Start();
-		// "ist" at 3 misses its exact value 2, so LockBtn0 shows again; "third" at 9 is above 4
-		// and still unlocks.
-		Assert.True(Object.FindObjectOfType<MenuManager>().LockBtn[0].activeSelf);
-		Assert.False(Object.FindObjectOfType<MenuManager>().LockBtn[2].activeSelf);
+		// "ist" at 3 and "scnd" at 4 miss their exact values 2 and 3, so LockBtn0 and LockBtn1
+		// show again; "third" at 9 and "nine" at 11 are above 4 and 10 and still unlock, while
+		// "fourth" at 4 falls short of 5 and shows LockBtn3. "fifth" to "eight" keep their values.
+		Assert.True(Locked(0));
+		Assert.True(Locked(1));
+		Assert.False(Locked(2));
+		Assert.True(Locked(3));
+		for (int i = 4; i < 8; i++)
+			Assert.False(Locked(i));
+		Assert.False(Locked(8));
 	}
 
 	[Fact]
